The project helper that tests use on the contracting database says it makes a project "of the given category", yet every project comes out as Construction. It also creates a fresh customer each time, so a test cannot easily set up one customer with several projects. Tests should be able to choose the category and reuse a customer, while existing calls keep giving what they give today.

ProjectAsync takes a name and a status, and its summary promises a project of the given category. The category is not an input, though: the initializer sets ProjectCategory.Construction outright. The summary is off in a second way, since it speaks of an active project while status is a parameter that only defaults to Active. Any test that cares about another category has to build its own Project and pass the serial key and prefix itself, which is the repetition this helper is there to remove.

The customer has a similar limit. Each call adds a new Customer named after the project, so ProjectAsync("Villa") followed by ProjectAsync("Shop") gives two customers, "Villa owner" and "Shop owner", and two projects with different CustomerId values. A contracting database ought to be tested with one customer holding several projects, because anything that totals or lists by customer can look right when each customer has exactly one.

For the category I add a third optional parameter after status, defaulting to Construction. Putting it last keeps positional calls with a name and a status meaning the same thing. For the customer I prefer an overload that takes a Customer first over a fourth optional parameter that may be null: the two situations then read differently at the call, and no argument has to stand for "make one for me". A string and a Customer in first position cannot be confused, and a call with no arguments still fits only the existing form. To obtain that customer, a small CustomerAsync takes over the creation that sits inside ProjectAsync now, with the same Trichy location and the same serial key and prefix.

With the new code, ProjectAsync("Villa") still adds "Villa owner" first and then an active Construction project called "Villa", so serials are drawn in the same order as before. If a test awaits CustomerAsync("Villa owner") and passes the result to ProjectAsync twice, as "Villa" and "Shop", there is one customer and both projects carry its Id. The overload reads only customer.Id, so the customer has to be saved already; one built by hand and never added would not have a usable Id, and the summary says so. The first form delegates to the second, which leaves a single place where a Project is built.

Tests across the project open an Office with OpenAsync, and nothing about opening, migrating or disposing changes. A test worth having would create two projects for one customer, with a category other than Construction on one of them, then read them back through Context() and check the shared CustomerId, the stored category and that only one customer exists. Construction is the only category name these lines use, so whoever writes that test should take the other one from the ProjectCategory enum.

@@ -50,6 +50,11 @@
 
     public ContractingDbContext Context() => Factory.CreateDbContext();
 
+    /// <summary>A customer with no project yet, for tests that give one customer several.</summary>
+    public Task<Customer> CustomerAsync(string name = "Villa owner") =>
+        AddAsync(new Customer { Name = name, Location = "Trichy" },
+            ContractingSerials.CustomerKey, ContractingSerials.CustomerPrefix);
+
     /// <summary>Adds a record with its serial, as the API's create calls do.</summary>
     public async Task<T> AddAsync<T>(T entity, string key, string prefix) where T : SerialEntity
     {
@@ -57,13 +62,26 @@
         return entity;
     }
 
-    /// <summary>A customer with one active project of the given category.</summary>
-    public async Task<Project> ProjectAsync(string name = "Villa", ProjectStatus status = ProjectStatus.Active)
+    /// <summary>A new customer with one project of the given status and category.</summary>
+    public async Task<Project> ProjectAsync(string name = "Villa", ProjectStatus status = ProjectStatus.Active,
+        ProjectCategory category = ProjectCategory.Construction)
     {
-        var customer = await AddAsync(new Customer { Name = name + " owner", Location = "Trichy" },
-            ContractingSerials.CustomerKey, ContractingSerials.CustomerPrefix);
-        return await AddAsync(new Project { Name = name, CustomerId = customer.Id, Category = ProjectCategory.Construction, Status = status },
-            ContractingSerials.ProjectKey, ContractingSerials.ProjectPrefix);
+        var customer = await CustomerAsync(name + " owner");
+        return await ProjectAsync(customer, name, status, category);
+    }
+
+    /// <summary>A project of the given status and category for a customer that is already saved.</summary>
+    public Task<Project> ProjectAsync(Customer customer, string name = "Villa", ProjectStatus status = ProjectStatus.Active,
+        ProjectCategory category = ProjectCategory.Construction)
+    {
+        var project = new Project
+        {
+            Name = name,
+            CustomerId = customer.Id,
+            Category = category,
+            Status = status
+        };
+        return AddAsync(project, ContractingSerials.ProjectKey, ContractingSerials.ProjectPrefix);
     }
 
     public async ValueTask DisposeAsync()
